Player setup can leave the game half configured. Each of the VIP level, level right, pay plan and pay plan super sale tables is read only when its turn comes, after earlier parts of the player module are already in place. If a later table is malformed or has no model list, setup fails with some player domains registered and others absent.

A table among these four that cannot be read should fail setup before any player domain is registered or any head or VIP exp model is added. With good data, the results and registration order must stay as they are.

The action that sets up the player domains mixes two kinds of work. It reads configuration tables, which can fail on bad data, and it puts things into shared state through God.RegisterDomain and DomainUtil.AddItemModelsByText. These alternate: head and VIP exp models go in, Player is registered, then the VIP level table is parsed and VIPOwner registered, then the level right table is parsed, and so on through the pay plans. Every parse after the first few lines therefore happens when part of the module is already live.

The cause is where the JSON is parsed. Each foreach header calls JsonMapper.ToObject on the text from God.GetConfigText and walks the resulting ModelList right there. That is compact, but a broken table is only discovered at the moment its own owner is being filled, and nothing takes back what was registered before it.

Take a PayPlanModelConfig whose text is cut off halfway, with every other table sound. Under the present lines, the head and VIP exp models are added, and Player, VIPOwner and LevelRightOwner are registered. Then ToObject throws in the pay plan loop header, so PayPlanOwner never gets registered. Code that asks for VIPOwner finds one while code that asks for PayPlanOwner does not, which is a harder state to reason about than no player module at all. With the new order, the same text throws while the tables are being loaded, before the first AddItemModelsByText call, and none of those registrations has happened.

The second example is a PayPlanSuperSaleModelConfig that parses but leaves ModelList null. Today the foreach over it throws even later, after PayPlanOwner is registered as well. If I only moved the ToObject calls up and kept the packages, this case would still fail late, because the null list would not be touched until the loop. So the loading step has to walk each list and not merely parse it. Copying the models into a List does that, and because it uses the same foreach over the same expression, the failure is the same kind of exception as now, just raised earlier.

I consider going further and building all the owners completely before registering any of them. That would also cover a failure inside AddVipLevelModel or its siblings, for instance if one of them rejects a duplicate. But it would create VIPOwner and the others before Player is registered and before the head and VIP exp models exist, and I can't tell from these lines that no owner constructor or Add method looks something up in God. Keeping each owner's construction, filling and registration exactly where they are avoids that question. The goal here is unreadable tables, and reading first is enough for it.

Undoing registrations after a failure is the other direction, and I don't like it. It would need some way to unregister a domain and remove item models, which nothing in these lines offers, and the clean-up would itself be a path that hardly ever runs. Not having started is simpler than rolling back.

For the shape of the code, four small private static methods, one per table, each return a List of their model type. A single generic method would be shorter, but ModelPackage may constrain its type parameter, and that would have to be checked and repeated on the method. The present code already spells out the concrete type per table, so I stay with that. The action then reads as two stages: four loads at the top, followed by the registrations as they stand. The lists need System.Collections.Generic, which the file has to import since only System.Collections is there now.

The loads run inside the same action that goes to CommonUtil.InvokeAsync, not before it. That keeps the parsing wherever InvokeAsync runs it today and leaves the surrounding failure handling in charge of any exception. The four tables are also read in their present relative order, so if two of them are broken, the one reported is still the earlier one. GameInitiator just yields on God.AppendConfig with a new PlayerConfig, and nothing about that call has to change.

One ordering effect is visible. The four tables are now read ahead of the head and VIP exp models. If HeadModelConfig and, say, LevelRightModelConfig are both bad, the level right failure surfaces first, where today it would be the head one. I accept that, since it follows directly from checking before adding. It also assumes that deserialising these models needs no domain that the old order had already registered; for plain configuration models that is probably true, but it is worth a look at the four classes.

There is a limit I want to state plainly. AddItemModelsByText takes a config name and probably reads and adds in one go, so a broken VIPExpModelConfig can still fail after the head models are in. Separating reading from adding there belongs in DomainUtil, and the guarantee here covers only the four tables this class parses itself. A failure thrown by an owner's own Add method likewise stays where it is today.

A test should feed one malformed table at a time, for each of the four, and assert that Player is not registered and no head model has been added when the action fails. A fifth case should use a package whose list is null, since that is what separates walking the list from only parsing it. A last case with sound data should check that every owner receives its models in table order, and that Player, VIPOwner, LevelRightOwner and PayPlanOwner are still registered in that sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.common;
 using bralania.god.main;
@@ -29,34 +30,41 @@
             {
                 try
                 {
+                    // Read these tables in full before anything is added or registered, so that a
+                    // table that cannot be read does not leave the player module half set up.
+                    List<VIPLevelModel> vipLevelModels = LoadVIPLevelModels();
+                    List<LevelRightModel> levelRightModels = LoadLevelRightModels();
+                    List<PayPlanModel> payPlanModels = LoadPayPlanModels();
+                    List<PayPlanSuperSaleModel> superSaleModels = LoadPayPlanSuperSaleModels();
+
                     DomainUtil.AddItemModelsByText<HeadModel>("HeadModelConfig");
                     DomainUtil.AddItemModelsByText<VIPExpModel>("VIPExpModelConfig");
 
                     God.RegisterDomain(typeof(Player), new Player());
 
                     VIPOwner vipOwner = new VIPOwner();
-                    foreach (VIPLevelModel model in JsonMapper.ToObject<ModelPackage<VIPLevelModel>>(God.GetConfigText("VIPLevelModelConfig")).ModelList)
+                    foreach (VIPLevelModel model in vipLevelModels)
                     {
                         vipOwner.AddVipLevelModel(model);
                     }
                     God.RegisterDomain(typeof(VIPOwner), vipOwner);
 
                     LevelRightOwner levelRightOwner = new LevelRightOwner();
-                    foreach (LevelRightModel model in JsonMapper.ToObject<ModelPackage<LevelRightModel>>(God.GetConfigText("LevelRightModelConfig")).ModelList)
+                    foreach (LevelRightModel model in levelRightModels)
                     {
                         levelRightOwner.AddModel(model);
                     }
                     God.RegisterDomain(typeof(LevelRightOwner), levelRightOwner);
 
                     PayPlanOwner payPlanOwner = new PayPlanOwner();
-                    foreach (PayPlanModel model in JsonMapper.ToObject<ModelPackage<PayPlanModel>>(God.GetConfigText("PayPlanModelConfig")).ModelList)
+                    foreach (PayPlanModel model in payPlanModels)
                     {
                         payPlanOwner.AddPayPlanModel(model);
                     }
                     God.RegisterDomain(typeof(PayPlanOwner), payPlanOwner);
 
                     PayPlanSuperSaleOwner superSaleOwner = new PayPlanSuperSaleOwner();
-                    foreach (PayPlanSuperSaleModel model in JsonMapper.ToObject<ModelPackage<PayPlanSuperSaleModel>>(God.GetConfigText("PayPlanSuperSaleModelConfig")).ModelList)
+                    foreach (PayPlanSuperSaleModel model in superSaleModels)
                     {
                         superSaleOwner.AddPayPlanSuperSaleModel(model);
                     }
@@ -72,6 +80,48 @@
             };
 
             yield return CommonUtil.InvokeAsync(action);
+        }
+
+        // The loaders walk the whole list, so a table without one fails here and not later, when
+        // its owner is filled.
+        private static List<VIPLevelModel> LoadVIPLevelModels()
+        {
+            List<VIPLevelModel> models = new List<VIPLevelModel>();
+            foreach (VIPLevelModel model in JsonMapper.ToObject<ModelPackage<VIPLevelModel>>(God.GetConfigText("VIPLevelModelConfig")).ModelList)
+            {
+                models.Add(model);
+            }
+            return models;
+        }
+
+        private static List<LevelRightModel> LoadLevelRightModels()
+        {
+            List<LevelRightModel> models = new List<LevelRightModel>();
+            foreach (LevelRightModel model in JsonMapper.ToObject<ModelPackage<LevelRightModel>>(God.GetConfigText("LevelRightModelConfig")).ModelList)
+            {
+                models.Add(model);
+            }
+            return models;
+        }
+
+        private static List<PayPlanModel> LoadPayPlanModels()
+        {
+            List<PayPlanModel> models = new List<PayPlanModel>();
+            foreach (PayPlanModel model in JsonMapper.ToObject<ModelPackage<PayPlanModel>>(God.GetConfigText("PayPlanModelConfig")).ModelList)
+            {
+                models.Add(model);
+            }
+            return models;
+        }
+
+        private static List<PayPlanSuperSaleModel> LoadPayPlanSuperSaleModels()
+        {
+            List<PayPlanSuperSaleModel> models = new List<PayPlanSuperSaleModel>();
+            foreach (PayPlanSuperSaleModel model in JsonMapper.ToObject<ModelPackage<PayPlanSuperSaleModel>>(God.GetConfigText("PayPlanSuperSaleModelConfig")).ModelList)
+            {
+                models.Add(model);
+            }
+            return models;
         }
 
         protected override void ConfigSOHandler()
